The date dimension description adds only three properties and a type name, but most of its text is ceremony. Each of the three setters repeats the same pair of steps, storing the value and then marking the property dirty, so a new property can easily be written with one step forgotten. The accessors are spread over many lines, and the file imports namespaces it does not need. Make the class short enough that its content is obvious, with the store-and-mark rule stated once. Property names, the reported type, client names and dirty marking must all behave exactly as they do now.

The class exists to add ResourceStringsRef, BaseDimension and Options to a pivot dimension and to report its own Type. Each of the three setters assigns its backing field and then calls MarkDirty with the property's name as a string. The bodies are identical except for the field and that string, and with the accessors fully expanded each property takes a dozen lines to say very little.

The cost is more than length. The pairing of the assignment with MarkDirty is a rule of this class, yet it exists only as a habit copied from setter to setter. If someone adds a fourth property and leaves out the MarkDirty call, the code compiles and the value reads back correctly. The change would probably just not be treated as modified. That kind of slip is hard to spot when the pattern is buried in repeated braces.

I want the rule to live in one place, so I add a private generic method, StoreAndMarkDirty, that takes the backing field by reference, the new value and the property name. It assigns first and calls MarkDirty second, the order the setters use today. That order matters if MarkDirty, or anything it triggers, reads the property back, because it must then see the new value.

Passing the field by ref is what makes one method enough. The three properties have three different types, a string and two description classes, and type inference picks the right one at each call, so no casts are needed. A dictionary of values keyed by property name would also remove the repetition, but it would replace typed fields with object storage and casts, which is a bigger change than this small class deserves.

I keep the property name as an explicit string argument. Having the compiler fill in the caller's name would drop one more repetition, but it depends on a newer framework level, and I would have to check what the project targets first. The strings "ResourceStringsRef", "BaseDimension" and "Options" therefore stay next to the properties they name, spelled as they are now.

Take a fresh description whose _resourceStringsRef is null, and set ResourceStringsRef to "GanttStrings". Today the field becomes "GanttStrings" and MarkDirty receives "ResourceStringsRef". Through the shared method, the same field is written through the reference and MarkDirty receives the same string, so the getter returns "GanttStrings" in both cases.

The second case is one where a helper like this often changes behaviour by accident. Set BaseDimension to null when it is already null. Today the setter still assigns and still calls MarkDirty("BaseDimension"). It is tempting to compare old and new values in the shared method and skip the call when they match, but a caller could then no longer mark a property dirty by assigning the value it already holds. I make no comparison, and the method's comment says so, to keep someone from adding one as an optimisation.

The getters need no logic beyond returning a field, so I put each accessor on a single line. Type gets the same treatment and still returns "WebPivotDateDimension". That string has to stay exact: the metadata registers a constructor for this class under the same name, and it creates the object through the public parameterless constructor, which I do not touch. With short accessors the property names stand out, along with the one thing each setter does.

The import list can go entirely. The attributes on the class and the properties are written with their full global:: path, so the compiler-services import contributes nothing, and string is a keyword that needs no import either. The import of Synetors.Controls is redundant because the code already sits in Synetors.Controls.Description, where names from the enclosing namespace resolve anyway. Nothing from the component model, dynamic, versioning or XML serialization namespaces is used. The alternative, keeping a few out of habit, would leave the reader wondering what they are for.

The comment at the top says that each new setter stores the value and calls MarkDirty itself. After this the setters delegate, so I reword that sentence to name the shared method and the order it keeps. The sentence about Type and its registration key remains true and only wraps differently. Since the method is private, nothing on the public surface is new: the property types, their client names and both accessors on each property are as before.

A test should set each of the three properties on a new instance, read the value back, and check that exactly that property's name is marked dirty. That catches a swapped field or string, which is the likeliest mistake in this kind of consolidation. It should also assign the same value twice and expect a mark both times, and assign null to BaseDimension and expect a mark there too. A check that Type equals "WebPivotDateDimension" completes it. How a test observes the dirty marks depends on what the base class offers, and that still has to be checked.

@@ -1,19 +1,12 @@
 /*
  * Describes a date-based pivot dimension. It extends WebPivotDimensionDescription with a resource
- * strings reference, a base dimension and date options. Each new setter stores the value and calls
- * MarkDirty with the property name. Type overrides the inherited name with WebPivotDateDimension,
- * the key under which its metadata class registers it.
+ * strings reference, a base dimension and date options. Each new setter goes through
+ * StoreAndMarkDirty, which stores the value and then calls MarkDirty with the property name. Type
+ * overrides the inherited name with WebPivotDateDimension, the key under which its metadata class
+ * registers it.
  */
 namespace Synetors.Controls.Description
 {
-    using Synetors.Controls;
-    using System;
-    using System.ComponentModel;
-    using System.Dynamic;
-    using System.Runtime.Versioning;
-    using System.Runtime.CompilerServices;
-    using System.Xml.Serialization;
-
     [global::System.Runtime.CompilerServices.DontHideAttribute()]
     [global::System.Runtime.CompilerServices.DontObfuscateAttribute()]
     public class WebPivotDateDimensionDescription : WebPivotDimensionDescription
@@ -43,10 +36,7 @@
         /// </summary>
         public override string Type
         {
-            get
-            {
-                return "WebPivotDateDimension";
-            }
+            get { return "WebPivotDateDimension"; }
         }
 
         public WebPivotDateDimensionDescription()
@@ -56,43 +46,32 @@
         [global::System.Runtime.CompilerServices.ClientNameAttribute("resourceStringsRef")]
         public string ResourceStringsRef
         {
-            get
-            {
-                return this._resourceStringsRef;
-            }
-            set
-            {
-                this._resourceStringsRef = value;
-                MarkDirty("ResourceStringsRef");
-            }
+            get { return this._resourceStringsRef; }
+            set { StoreAndMarkDirty(ref this._resourceStringsRef, value, "ResourceStringsRef"); }
         }
 
         [global::System.Runtime.CompilerServices.ClientNameAttribute("baseDimension")]
         public WebPivotDimensionDescription BaseDimension
         {
-            get
-            {
-                return this._baseDimension;
-            }
-            set
-            {
-                this._baseDimension = value;
-                MarkDirty("BaseDimension");
-            }
+            get { return this._baseDimension; }
+            set { StoreAndMarkDirty(ref this._baseDimension, value, "BaseDimension"); }
         }
 
         [global::System.Runtime.CompilerServices.ClientNameAttribute("options")]
         public WebPivotDateDimensionOptionsDescription Options
         {
-            get
-            {
-                return this._options;
-            }
-            set
-            {
-                this._options = value;
-                MarkDirty("Options");
-            }
+            get { return this._options; }
+            set { StoreAndMarkDirty(ref this._options, value, "Options"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then marks the named property dirty. No
+        /// comparison is made, so assigning an equal value marks the property as well.
+        /// </summary>
+        private void StoreAndMarkDirty<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            MarkDirty(propertyName);
         }
     }
 }
